The house keeping list colours rows by arrival and departure, but offers no direct way to see only one of the two. Staff who want just today's arrivals or departures have to pick through the coloured cells or build a column filter by hand. Put a visible choice of all, arrivals or departures (Tümü, Giriş, Çıkış) on the list window, so one click narrows the grid by Durum. It should start on all, leave filters on other columns alone, and not show a wrong choice when someone changes the Durum filter from the grid itself.

The window already knows that two Durum values matter more than the rest. gridFormatRule ties one rule to the value GİRİŞ, which paints the cell yellow, and another to ÇIKIŞ, which paints it green with white text. That is all the help the screen gives with status: the colours tell the two groups apart, but both stay mixed with every other row. The need comes from that gap between marking rows and narrowing them.

Take three rows whose Durum is GİRİŞ, ÇIKIŞ and, say, BOŞ. Under the present lines all three are on screen, the first yellow, the second green and the third with its default look. With the new choice on Giriş only the first remains, still yellow. On Çıkış only the second remains, and on Tümü all three are back.

The conditions I need are exactly the two expressions the colour rules carry as literals. I move them into constants together with the column name, and let both the rules and the filter read them. A second copy of a text with dotted capitals such as GİRİŞ is easy to mistype, and a slip would give a filter that hides the very rows the colour marks. The text of the rules does not change, so the colouring stays as it is.

For the control I prefer a RadioGroup to more buttons on btnPnl. The panel's button route suits actions such as printing, whereas this is a state, and the user should be able to read off which of the three is active. A row of radio items does that and still takes one click. A combo box would show the state too, but costs an extra click for only three entries. RadioGroup sits in the editors library whose rule classes this form already uses, so no new dependency appears.

The strip goes into ListeDockPanel right after btnPnl and docks to the top. WinForms lays out docked siblings starting from the one added last, so it takes the top edge first and the remaining controls share what is left. How it looks next to the button panel depends on how that panel docks itself, which still has to be checked on screen. The height of 28 is a modest figure for a single row of items.

Its Tag holds the grid, the same convention the print button follows a few lines earlier. That matters because the strip is built once per docked grid. A single form field for the current strip would point at the wrong grid as soon as a second one is docked, while a Tag keeps each strip bound to its own.

The filter itself goes on the Durum column through FilterInfo rather than on the view through ActiveFilterString. Assigning the view's whole filter string would throw away whatever the user has set on other columns. With a column filter, someone who has narrowed the list to one floor and then picks Çıkış gets the departures on that floor, and going back to Tümü clears only the Durum part.

The strip is not the only way to change that filter, because the grid has its own filter facilities. If a user clears the Durum filter there while Giriş is selected, a strip that ignores this would claim arrivals while showing everything. So I listen to ColumnFilterChanged on the view and set the selection from what the column really holds. An empty filter string means Tümü, the two known conditions map to their items, and anything else leaves no item selected, which is the honest answer for a custom condition.

Listening in both directions raises the question of a loop. Picking Giriş sets the column filter, the view reports the change, the strip reads Giriş back and assigns the value it already has, so nothing further happens. In the other direction, a filter cleared in the grid moves the strip to Tümü, whose handler sees that the column already reads as Tümü and returns before touching it. An unknown condition moves the strip to a null value, and the handler returns on that as well, so a custom filter is never overwritten by the strip reacting to it.

The match relies on the grid handing back the condition in the form it was given, for example [Durum] = 'GİRİŞ'. That is the normal textual form of such a criterion, so I expect it to hold. A condition with the same meaning but another spelling, such as a list with a single value, is treated as custom and clears the selection. The rows stay right in that case and only the marker is missing, which I accept rather than write a small criteria parser for it.

Order matters when the strip is built. I set the value to Tümü before subscribing to SelectedIndexChanged, so building it applies no filter and the window opens with the same rows as today. The view event is subscribed before the data link is assigned further down, so if a stored Durum filter arrives with the data and the view reports it, the strip picks it up. Whether such filters are ever stored I do not know, but the order costs nothing.

The grid's columns probably come from the predicate behind it, so I look up Durum when a choice is made and not while the strip is being built. A grid without that column makes both handlers return without doing anything. The strip is then idle on such a grid, which mirrors the colour rules, since they are also set up for every grid without asking whether the column exists.

Printing deserves a look of its own. The print button's handler draws its rows from the same grid, and whether that routine honours the grid's active filter is decided elsewhere and still has to be checked. I leave it alone: a column filter set from the strip is the same kind of filter a user can set on the column today, so printing should treat both alike. The comment at the top of the file lists what is attached to each grid, so it has to mention the strip too.

A test should pin the opening state first: Tümü is selected and the Durum column has an empty filter. Then Giriş and Çıkış should each leave only their own rows from a mixed set, and Tümü should restore them while a filter on a second column survives throughout. The reverse path needs three checks: clearing the Durum filter on the column brings the strip to Tümü, setting the ÇIKIŞ condition there selects Çıkış, and a custom condition leaves nothing selected and stays in force. Last, the yellow and green cells should appear as they do now.

@@ -3,9 +3,9 @@
  * grid, a print button and colour rules. The constructor runs InitDockManager before ListeYukle
  * because TabGridEkle docks its panel into the dock manager and tabbed view that InitDockManager
  * creates. TabGridEkle binds the grid to a predicate fetched by key, which supplies its data, and
- * adds cell painting and status format rules. The print button carries its grid in Tag, so the
- * click handler can pull that grid's rows into a parameter bag and hand it to OdaViewPredicate's
- * print routine.
+ * adds cell painting, status format rules and a strip that filters the rows by status. The print
+ * button carries its grid in Tag, so the click handler can pull that grid's rows into a parameter
+ * bag and hand it to OdaViewPredicate's print routine.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Docking;
@@ -64,6 +64,20 @@
         {
             HkMaid = 1
         }
+        /// <summary>
+        /// Choices of the status strip above each grid.
+        /// </summary>
+        public enum durumFiltresi
+        {
+            Tumu = 0,
+            Giris = 1,
+            Cikis = 2
+        }
+        // The colour rules and the status strip share these conditions, so a filtered list holds
+        // the rows that carry the matching colour.
+        const string DurumKolonu = "Durum";
+        const string GirisKosulu = "[Durum] = 'GİRİŞ'";
+        const string CikisKosulu = "[Durum] = 'ÇIKIŞ'";
         public FrmHkList()
         {
             InitializeComponent();
@@ -172,6 +186,7 @@
             kaydetButonlari2.Tag = _Grid;
             kaydetButonlari2.Click += BtnHkListesiYazdir_Click;
             ListeDockPanel.Controls.Add(btnPnl);
+            ListeDockPanel.Controls.Add(DurumFiltresiEkle(_Grid));
 
 
             #region Gridin Kendi innerlist Ayarları
@@ -321,9 +336,9 @@
             // paints it green with white text, while any other value keeps the default look.
             GridFormatRule gridFormatConditionRule = new GridFormatRule();
             FormatConditionRuleExpression formatConditionRuleExpression = new FormatConditionRuleExpression();
-            gridFormatConditionRule.Column = _Grid.gvListe.Columns["Durum"];
+            gridFormatConditionRule.Column = _Grid.gvListe.Columns[DurumKolonu];
             formatConditionRuleExpression.Appearance.BackColor = Color.Yellow;
-            formatConditionRuleExpression.Expression = "[Durum] = 'GİRİŞ'";
+            formatConditionRuleExpression.Expression = GirisKosulu;
             gridFormatConditionRule.Rule = formatConditionRuleExpression;
             _Grid.gvListe.FormatRules.Add(gridFormatConditionRule);
 
@@ -332,13 +347,82 @@
             // a second one.
             gridFormatConditionRule = new GridFormatRule();
             formatConditionRuleExpression = new FormatConditionRuleExpression();
-            gridFormatConditionRule.Column = _Grid.gvListe.Columns["Durum"];
+            gridFormatConditionRule.Column = _Grid.gvListe.Columns[DurumKolonu];
             formatConditionRuleExpression.Appearance.BackColor = Color.Green;
             formatConditionRuleExpression.Appearance.ForeColor = Color.White;
 
-            formatConditionRuleExpression.Expression = "[Durum] = 'ÇIKIŞ'";
+            formatConditionRuleExpression.Expression = CikisKosulu;
             gridFormatConditionRule.Rule = formatConditionRuleExpression;
             _Grid.gvListe.FormatRules.Add(gridFormatConditionRule);
+        }
+
+        /// <summary>
+        /// Builds the status strip of one grid. Tag carries the grid, as on the print button.
+        /// </summary>
+        RadioGroup DurumFiltresiEkle(VelrevexGridControl _Grid)
+        {
+            RadioGroup filtre = new RadioGroup();
+            filtre.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(durumFiltresi.Tumu, "Tümü"));
+            filtre.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(durumFiltresi.Giris, "Giriş"));
+            filtre.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(durumFiltresi.Cikis, "Çıkış"));
+            filtre.Properties.Columns = filtre.Properties.Items.Count;
+            filtre.Dock = DockStyle.Top;
+            filtre.Height = 28;
+            filtre.Tag = _Grid;
+            // The value is set before the handler is attached, so opening the list filters nothing.
+            filtre.EditValue = durumFiltresi.Tumu;
+            filtre.SelectedIndexChanged += DurumFiltresi_SelectedIndexChanged;
+            _Grid.gvListe.ColumnFilterChanged += (s, e) => DurumFiltresiGoster(filtre);
+            return filtre;
+        }
+
+        void DurumFiltresi_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RadioGroup filtre = (RadioGroup)sender;
+            DevExpress.XtraGrid.Columns.GridColumn kolon = ((VelrevexGridControl)filtre.Tag).gvListe.Columns[DurumKolonu];
+            durumFiltresi? secim = filtre.EditValue as durumFiltresi?;
+            // No selection means a custom filter set in the grid, which must stay as it is.
+            if (kolon == null || secim == null || secim == DurumFiltresiOku(kolon))
+                return;
+
+            // Only this column's filter is replaced; filters on other columns stay in force.
+            switch (secim.Value)
+            {
+                case durumFiltresi.Giris:
+                    kolon.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(GirisKosulu);
+                    break;
+                case durumFiltresi.Cikis:
+                    kolon.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(CikisKosulu);
+                    break;
+                default:
+                    kolon.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the strip to the filter the column really has, for changes made in the grid.
+        /// </summary>
+        void DurumFiltresiGoster(RadioGroup filtre)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn kolon = ((VelrevexGridControl)filtre.Tag).gvListe.Columns[DurumKolonu];
+            if (kolon != null)
+                filtre.EditValue = DurumFiltresiOku(kolon);
+        }
+
+        /// <summary>
+        /// Gives the choice that matches the column's filter, or null for a custom filter.
+        /// </summary>
+        durumFiltresi? DurumFiltresiOku(DevExpress.XtraGrid.Columns.GridColumn kolon)
+        {
+            string kosul = kolon.FilterInfo.FilterString;
+            if (string.IsNullOrEmpty(kosul))
+                return durumFiltresi.Tumu;
+            if (kosul == GirisKosulu)
+                return durumFiltresi.Giris;
+            if (kosul == CikisKosulu)
+                return durumFiltresi.Cikis;
+            return null;
         }
 
         protected override void Dispose(bool disposing)
